The travel-expense claim report keeps its list of columns in one place and fills them in another purely by number, 0 to 38. Inserting or moving a column silently sends every later value into the wrong field, so a claim form could print with a document number where the claimed amount belongs. Make it safe to add, remove or reorder report columns without renumbering the rest, and make it clear from the code which value goes into which column. The printed report must stay as it is: same column names, types, order and values.

The report table is described twice. CreateDT adds thirty-nine columns to dtMain in a fixed order, and the loop in ShowReport then writes dr[0] to dr[38], trusting that each number still means what it meant when the list was written. The two halves are tied only by counting. The summary on CreateDT admits this: it calls the order a contract and warns that inserting or moving a column shifts later values into the wrong field.

Today the numbers do line up, so no printed claim is wrong because of this. The problem is what happens at the next change to the form. Whoever adds a field in the middle has to renumber every assignment after it, and nothing in the language tells them if they miss one. This is a document about money, so a silent mix-up is the worst kind of failure it can have.

Take a concrete case. Suppose a new text column is inserted just after งบประมาณ, at index 3, and the loop is left alone. The project id from ref_project_id now lands in the new column, and the project name lands under รหัสโครงการ. The claimed amount, say 1500, goes to index 10, which has become the text column วัตถุประสงค์, and is accepted there as text. Index 11 is now จำนวนเงินที่เบิก and receives book_id. If that book number happens to be "125", the double column converts it without complaint and the row states a claim of 125.

If the book number contains letters, or is empty, the same slip surfaces as an ArgumentException about storing the value, which at least is noticed. So whether the mistake is caught depends on the data of the claim being printed. Swapping the neighbouring money columns ค่าห้องพัก and ค่าพาหนะ is quieter still: with a room cost of 1200 and a vehicle cost of 350, both are doubles, both are stored, and they simply change places on paper.

The cause is that a column has no identity in the code beyond its position. I want each column to be one thing that is declared once, with its name and type together, and that the filling code refers to directly. DataTable already has that thing: a DataColumn object. DataRow has an indexer that takes a DataColumn, so the loop can say which column it is writing without a number or a repeated string.

So I declare the thirty-nine columns as private fields next to dtMain, each with the name and the type it has now. CreateDT shrinks to an AddRange call listing those fields in the present order, and the loop writes through the fields. With the inserted-column case above, 1500 goes to colMoneyPo and "125" goes to colBookId wherever those columns sit in the table. In the swap case, 1200 stays under ค่าห้องพัก and 350 under ค่าพาหนะ.

The code suggests a smaller route, which is to index the row by column name, since the names already exist. That removes the counting, but it repeats every Thai string in a second place, and a mistyped one only fails when a claim is read. Constants for the names would cure the typing risk while leaving the type in yet another list. An enum cast to int would read better than bare numbers but would still have to match the order of the list, which is the very dependency I want to drop. With fields, a misspelt column is a compile error and there is one definition to maintain.

The fields must be instance fields, not static ones. A DataColumn can belong to only one table, and each form has its own dtMain. The form is constructed in more than one place in the program, so static columns would be owned by the first form's table, and the second form would fail as soon as it tried to add them. As instance fields they are created together with their table, before the constructor body runs, so CreateDT finds them ready.

One new mistake becomes possible: declaring a column and forgetting to list it in CreateDT. Writing to a column that does not belong to the row's table throws an ArgumentException, so the first claim read exposes it, whatever the claim contains, unless the column is one of the two dates that are written only when filled. Listing a column twice also throws, and does so as the form is constructed. Both are loud failures that, those two dates aside, do not depend on the data, which is a fair trade for the silent one.

The stored values should not move at all. Indexing by number and indexing by column reach the same cell and apply the same conversion to the column's type. The string "0.00" used when there is no borrowed total therefore still becomes zero in the double column. A date_book equal to the blank mask still leaves its cell as DBNull, and so does an empty date_borrow, because the conditions around those assignments stay exactly as they are.

I keep the column names, types and order untouched because the report layout is probably bound to those names, and I have no reason to disturb it. The constructor's parameters do not change either. The callers that pass a year, activity and claim number, and the one that passes three empty strings, need no adjustment.

For the field names I follow the database fields read beside them where I can, including the existing spelling of allovance, so that an assignment such as colDetailAllovance from detail_allovance can be checked by eye. The loan columns get a borrow prefix or suffix, because no2 and total say little on their own. The Thai remarks after the assignments stay, since they still tell a reader what each value is on the form.

Several comments become false and have to move with the code. The file header says records are copied by column position, the constructor summary speaks of column indexes, and the CreateDT summary describes the positional contract. The note on dtMain says its columns are defined in the constructor, when they will only be added there. The two remarks about unset dates refer to dr[12] and should name the column instead. The remark that money columns are double belongs beside the fields, where the types now are.

A test worth having pins the schema after construction: thirty-nine columns, with the present names in the present order, six of them double and the rest string. A second should feed one record with a distinct value in every field and check each cell by its column name, including the cases of a missing loan and a blank book date. That pair passes equally well before and after, which is the point, and it would catch any assignment I pair with the wrong column while converting the loop.

@@ -2,7 +2,7 @@
  * Builds the printable travel-expense claim report. The caller can pass a year, activity and claim
  * number to show one report as the form opens; otherwise the user chooses a year, department and
  * activity, types a claim number and searches. Each search reads the matching claims through
- * SelectPoJourneyAffair, copies every record into the shared table dtMain by column position, and
+ * SelectPoJourneyAffair, copies every record into the shared table dtMain column by column, and
  * binds that table to a new rptPoJourney shown in the Crystal Reports viewer. The department list
  * has to be filled before the activity list, because activities are looked up from the selected
  * department.
@@ -24,10 +24,52 @@
         /// </summary>
         private manageData mData = new manageData();
         /// <summary>
-        /// One table reused by every report run. Its columns are defined once in the constructor,
+        /// One table reused by every report run. Its columns are added once in the constructor,
         /// its rows are replaced on each search, and it is the data source bound to the report.
         /// </summary>
         private DataTable dtMain = new DataTable();
+        // The columns of dtMain, each defined once with its name and type. ShowReport writes through
+        // these fields. They must not be static, because a DataColumn can belong to one table only.
+        // The money columns are typed double so they hold numbers, not text.
+        private DataColumn colRowNo = new DataColumn("ลำดับ", typeof(string));
+        private DataColumn colPoIdDept = new DataColumn("รหัสชุดเบิก", typeof(string));
+        private DataColumn colBudget = new DataColumn("งบประมาณ", typeof(string));
+        private DataColumn colProjectId = new DataColumn("รหัสโครงการ", typeof(string));
+        private DataColumn colProjectName = new DataColumn("ชื่อโครงการ", typeof(string));
+        private DataColumn colPoDate = new DataColumn("วันที่ขอเบิก", typeof(string));
+        private DataColumn colOwnName = new DataColumn("ผู้ขอเบิก", typeof(string));
+        private DataColumn colPosition = new DataColumn("ตำแหน่ง", typeof(string));
+        private DataColumn colDepartment = new DataColumn("สังกัด", typeof(string));
+        private DataColumn colPoObject = new DataColumn("วัตถุประสงค์", typeof(string));
+        private DataColumn colMoneyPo = new DataColumn("จำนวนเงินที่เบิก", typeof(double));
+        private DataColumn colBookId = new DataColumn("เลขที่หนังสือ", typeof(string));
+        private DataColumn colDateBook = new DataColumn("ลงวันที่", typeof(string));
+        private DataColumn colWithJourney = new DataColumn("พร้อมด้วย", typeof(string));
+        private DataColumn colTypeAddName = new DataColumn("เดินทางจาก", typeof(string));
+        private DataColumn colDateGo = new DataColumn("วันที่ไป", typeof(string));
+        private DataColumn colTimeGo = new DataColumn("เวลาที่ไป", typeof(string));
+        private DataColumn colTypeAddNameBack = new DataColumn("เดินทางกลับ", typeof(string));
+        private DataColumn colDateBack = new DataColumn("วันที่กลับ", typeof(string));
+        private DataColumn colTimeBack = new DataColumn("เวลาที่กลับ", typeof(string));
+        private DataColumn colTotalDate = new DataColumn("จำนวนวัน", typeof(string));
+        private DataColumn colTotalTime = new DataColumn("จำนวนชั่วโมง", typeof(string));
+        private DataColumn colTypePaid = new DataColumn("เบิกให้กับ", typeof(string));
+        private DataColumn colDetailAllovance = new DataColumn("รายละเอียดเบี้ยเลี้ยง", typeof(string));
+        private DataColumn colMoneyAllovance = new DataColumn("ค่าเบี้ยเลี้ยง", typeof(double));
+        private DataColumn colDetailRent = new DataColumn("รายละเอียดห้องพัก", typeof(string));
+        private DataColumn colMoneyRent = new DataColumn("ค่าห้องพัก", typeof(double));
+        private DataColumn colMoneyVehicle = new DataColumn("ค่าพาหนะ", typeof(double));
+        private DataColumn colMoneyOther = new DataColumn("ค่าอื่นๆ", typeof(double));
+        private DataColumn colEvidence = new DataColumn("หลักฐาน", typeof(string));
+        private DataColumn colPlanName = new DataColumn("แผนงาน", typeof(string));
+        private DataColumn colProductName = new DataColumn("ผลผลิต", typeof(string));
+        private DataColumn colBorrowNo = new DataColumn("เลขที่สัญญายืม", typeof(string));
+        private DataColumn colBorrowName = new DataColumn("ผู้ที่ยืม", typeof(string));
+        private DataColumn colBorrowTotal = new DataColumn("จำนวนเงินที่ยืม", typeof(double));
+        private DataColumn colDateBorrow = new DataColumn("วันที่ยืม", typeof(string));
+        private DataColumn colDetailOther = new DataColumn("รายละเอียดอื่นๆ", typeof(string));
+        private DataColumn colProjectActId = new DataColumn("Project_actId", typeof(string));
+        private DataColumn colProjectActName = new DataColumn("Project_actName", typeof(string));
         /// <summary>
         /// Filters handed in by the caller. They are used only by the Load handler for the first,
         /// automatic report.
@@ -36,8 +78,8 @@
         private string UserLogin, IdLogin, DepartId;
 
         /// <summary>
-        /// CreateDT has to run before any report is shown, because ShowReport fills rows by column
-        /// index and relies on the schema already being in place.
+        /// CreateDT has to run before any report is shown, because ShowReport fills rows through
+        /// the column fields, and those can be written only once they belong to dtMain.
         /// </summary>
         public frmReportJourneyAffair(string syr_id, string sactivity_id, string spo_id_dept)
         {
@@ -63,51 +105,22 @@
         }
 
         /// <summary>
-        /// The column order is part of the contract with ShowReport, which writes dr[0] to dr[38]
-        /// by position. Inserting or moving a column shifts every later value into the wrong field.
-        /// The money columns are typed double so they hold numbers, not text.
+        /// Adds every column field to dtMain. ShowReport does not depend on the order used here,
+        /// but a column that is missing from this list makes it fail on the first record.
         /// </summary>
         private void CreateDT()
         {
-            dtMain.Columns.Add(new DataColumn("ลำดับ", typeof(string)));
-            dtMain.Columns.Add(new DataColumn("รหัสชุดเบิก", typeof(string)));
-            dtMain.Columns.Add(new DataColumn("งบประมาณ", typeof(string)));
-            dtMain.Columns.Add(new DataColumn("รหัสโครงการ", typeof(string)));
-            dtMain.Columns.Add(new DataColumn("ชื่อโครงการ", typeof(string)));
-            dtMain.Columns.Add(new DataColumn("วันที่ขอเบิก", typeof(string)));
-            dtMain.Columns.Add(new DataColumn("ผู้ขอเบิก", typeof(string)));
-            dtMain.Columns.Add(new DataColumn("ตำแหน่ง", typeof(string)));
-            dtMain.Columns.Add(new DataColumn("สังกัด", typeof(string)));
-            dtMain.Columns.Add(new DataColumn("วัตถุประสงค์", typeof(string)));
-            dtMain.Columns.Add(new DataColumn("จำนวนเงินที่เบิก", typeof(double)));
-            dtMain.Columns.Add(new DataColumn("เลขที่หนังสือ", typeof(string)));
-            dtMain.Columns.Add(new DataColumn("ลงวันที่", typeof(string)));
-            dtMain.Columns.Add(new DataColumn("พร้อมด้วย", typeof(string)));
-            dtMain.Columns.Add(new DataColumn("เดินทางจาก", typeof(string)));
-            dtMain.Columns.Add(new DataColumn("วันที่ไป", typeof(string)));
-            dtMain.Columns.Add(new DataColumn("เวลาที่ไป", typeof(string)));
-            dtMain.Columns.Add(new DataColumn("เดินทางกลับ", typeof(string)));
-            dtMain.Columns.Add(new DataColumn("วันที่กลับ", typeof(string)));
-            dtMain.Columns.Add(new DataColumn("เวลาที่กลับ", typeof(string)));
-            dtMain.Columns.Add(new DataColumn("จำนวนวัน", typeof(string)));
-            dtMain.Columns.Add(new DataColumn("จำนวนชั่วโมง", typeof(string)));
-            dtMain.Columns.Add(new DataColumn("เบิกให้กับ", typeof(string)));
-            dtMain.Columns.Add(new DataColumn("รายละเอียดเบี้ยเลี้ยง", typeof(string)));
-            dtMain.Columns.Add(new DataColumn("ค่าเบี้ยเลี้ยง", typeof(double)));
-            dtMain.Columns.Add(new DataColumn("รายละเอียดห้องพัก", typeof(string)));
-            dtMain.Columns.Add(new DataColumn("ค่าห้องพัก", typeof(double)));
-            dtMain.Columns.Add(new DataColumn("ค่าพาหนะ", typeof(double)));
-            dtMain.Columns.Add(new DataColumn("ค่าอื่นๆ", typeof(double)));
-            dtMain.Columns.Add(new DataColumn("หลักฐาน", typeof(string)));
-            dtMain.Columns.Add(new DataColumn("แผนงาน", typeof(string)));
-            dtMain.Columns.Add(new DataColumn("ผลผลิต", typeof(string)));
-            dtMain.Columns.Add(new DataColumn("เลขที่สัญญายืม", typeof(string)));
-            dtMain.Columns.Add(new DataColumn("ผู้ที่ยืม", typeof(string)));
-            dtMain.Columns.Add(new DataColumn("จำนวนเงินที่ยืม", typeof(double)));
-            dtMain.Columns.Add(new DataColumn("วันที่ยืม", typeof(string)));
-            dtMain.Columns.Add(new DataColumn("รายละเอียดอื่นๆ", typeof(string)));
-            dtMain.Columns.Add(new DataColumn("Project_actId", typeof(string)));
-            dtMain.Columns.Add(new DataColumn("Project_actName", typeof(string)));
+            dtMain.Columns.AddRange(new DataColumn[]
+            {
+                colRowNo, colPoIdDept, colBudget, colProjectId, colProjectName,
+                colPoDate, colOwnName, colPosition, colDepartment, colPoObject,
+                colMoneyPo, colBookId, colDateBook, colWithJourney,
+                colTypeAddName, colDateGo, colTimeGo, colTypeAddNameBack, colDateBack, colTimeBack,
+                colTotalDate, colTotalTime, colTypePaid, colDetailAllovance, colMoneyAllovance,
+                colDetailRent, colMoneyRent, colMoneyVehicle, colMoneyOther, colEvidence,
+                colPlanName, colProductName, colBorrowNo, colBorrowName, colBorrowTotal,
+                colDateBorrow, colDetailOther, colProjectActId, colProjectActName
+            });
         }
 
         /// <summary>
@@ -175,56 +188,56 @@
             {
                 dr = dtMain.NewRow();
 
-                dr[0] = i.ToString();
-                dr[1] = dataPo["po_id_dept"].ToString();
-                dr[2] = dataPo["budget_sname"].ToString();
-                dr[3] = dataPo["ref_project_id"].ToString();
-                dr[4] = dataPo["project_name"].ToString();
-                dr[5] = cDate.SelectLongTextDate(dataPo["po_date"].ToString());  //วันที่ขอเบิก
-                dr[6] = dataPo["own_name"].ToString();  //ผู้ขอเบิก
-                dr[7] = dataPo["position"].ToString();  //ตำแหน่ง
-                dr[8] = dataPo["department"].ToString();  //สังกัด
-                dr[9] = dataPo["po_object"].ToString();  //วัตถุประสงค์
-                dr[10] = Convert.ToDouble(dataPo["money_po"].ToString()); //จำนวนเงินที่เบิก
-                dr[11] = dataPo["book_id"].ToString(); //เลขที่หนังสือ
-                // A stored date equal to the blank mask "  /  /" leaves dr[12] unset (DBNull). The
+                dr[colRowNo] = i.ToString();
+                dr[colPoIdDept] = dataPo["po_id_dept"].ToString();
+                dr[colBudget] = dataPo["budget_sname"].ToString();
+                dr[colProjectId] = dataPo["ref_project_id"].ToString();
+                dr[colProjectName] = dataPo["project_name"].ToString();
+                dr[colPoDate] = cDate.SelectLongTextDate(dataPo["po_date"].ToString());  //วันที่ขอเบิก
+                dr[colOwnName] = dataPo["own_name"].ToString();  //ผู้ขอเบิก
+                dr[colPosition] = dataPo["position"].ToString();  //ตำแหน่ง
+                dr[colDepartment] = dataPo["department"].ToString();  //สังกัด
+                dr[colPoObject] = dataPo["po_object"].ToString();  //วัตถุประสงค์
+                dr[colMoneyPo] = Convert.ToDouble(dataPo["money_po"].ToString()); //จำนวนเงินที่เบิก
+                dr[colBookId] = dataPo["book_id"].ToString(); //เลขที่หนังสือ
+                // A stored date equal to the blank mask "  /  /" leaves colDateBook unset (DBNull). The
                 // report then shows no date instead of trying to format the mask.
                 if (dataPo["date_book"].ToString() != "  /  /")
-                    dr[12] = cDate.SelectLongTextDate(dataPo["date_book"].ToString()); //ลงวันที่
-                dr[13] = dataPo["with_journey"].ToString();//พร้อมด้วย
-                dr[14] = dataPo["type_add_name"].ToString();//เดินทางจาก
-                dr[15] = cDate.SelectLongTextDate(dataPo["date_go"].ToString());//วันที่ ไป
-                dr[16] = dataPo["time_go"].ToString();//เวลาที่ ไป
-                dr[17] = dataPo["type_add_nameback"].ToString();//เดินทางกลับ
-                dr[18] = cDate.SelectLongTextDate(dataPo["date_back"].ToString());//วันที่ กลับ
-                dr[19] = dataPo["time_back"].ToString();//เวลาที่ กลับ
-                dr[20] = dataPo["total_date"].ToString();//จำนวนวัน
-                dr[21] = dataPo["total_time"].ToString();//จำนวน ชั่วโมง
-                dr[22] = dataPo["type_paid"].ToString();//เบิกให้กับ
-                dr[23] = dataPo["detail_allovance"].ToString();//รายละเอียดเบี้ยเลี้ยง
-                dr[24] = Convert.ToDouble(dataPo["total_money_allovance"].ToString());//ค่าเบี้ยเลี้ยง
-                dr[25] = dataPo["detail_rent"].ToString();//รายละเอียดห้องพัก
-                dr[26] = Convert.ToDouble(dataPo["total_money_rent"].ToString());//ค่าห้องพัก
-                dr[27] = Convert.ToDouble(dataPo["total_money_vehicle"].ToString());//ค่าพาหนะ
-                dr[28] = Convert.ToDouble(dataPo["total_money_other"].ToString());//ค่าอื่นๆ
-                dr[29] = dataPo["evidence"].ToString();//หลักฐาน
-                dr[30] = dataPo["plan_name"].ToString();//แผนงาน
-                dr[31] = dataPo["product_name"].ToString();//ผลผลิต
-                dr[32] = dataPo["no2"].ToString();//เลขที่สัญญายืม
-                dr[33] = dataPo["borrowname"].ToString();//ผู้ที่ยืม
+                    dr[colDateBook] = cDate.SelectLongTextDate(dataPo["date_book"].ToString()); //ลงวันที่
+                dr[colWithJourney] = dataPo["with_journey"].ToString();//พร้อมด้วย
+                dr[colTypeAddName] = dataPo["type_add_name"].ToString();//เดินทางจาก
+                dr[colDateGo] = cDate.SelectLongTextDate(dataPo["date_go"].ToString());//วันที่ ไป
+                dr[colTimeGo] = dataPo["time_go"].ToString();//เวลาที่ ไป
+                dr[colTypeAddNameBack] = dataPo["type_add_nameback"].ToString();//เดินทางกลับ
+                dr[colDateBack] = cDate.SelectLongTextDate(dataPo["date_back"].ToString());//วันที่ กลับ
+                dr[colTimeBack] = dataPo["time_back"].ToString();//เวลาที่ กลับ
+                dr[colTotalDate] = dataPo["total_date"].ToString();//จำนวนวัน
+                dr[colTotalTime] = dataPo["total_time"].ToString();//จำนวน ชั่วโมง
+                dr[colTypePaid] = dataPo["type_paid"].ToString();//เบิกให้กับ
+                dr[colDetailAllovance] = dataPo["detail_allovance"].ToString();//รายละเอียดเบี้ยเลี้ยง
+                dr[colMoneyAllovance] = Convert.ToDouble(dataPo["total_money_allovance"].ToString());//ค่าเบี้ยเลี้ยง
+                dr[colDetailRent] = dataPo["detail_rent"].ToString();//รายละเอียดห้องพัก
+                dr[colMoneyRent] = Convert.ToDouble(dataPo["total_money_rent"].ToString());//ค่าห้องพัก
+                dr[colMoneyVehicle] = Convert.ToDouble(dataPo["total_money_vehicle"].ToString());//ค่าพาหนะ
+                dr[colMoneyOther] = Convert.ToDouble(dataPo["total_money_other"].ToString());//ค่าอื่นๆ
+                dr[colEvidence] = dataPo["evidence"].ToString();//หลักฐาน
+                dr[colPlanName] = dataPo["plan_name"].ToString();//แผนงาน
+                dr[colProductName] = dataPo["product_name"].ToString();//ผลผลิต
+                dr[colBorrowNo] = dataPo["no2"].ToString();//เลขที่สัญญายืม
+                dr[colBorrowName] = dataPo["borrowname"].ToString();//ผู้ที่ยืม
                 // When there is no borrowed amount, the string "0.00" is stored. The double-typed
                 // column converts it to 0, so claims with no loan show zero.
                 if (dataPo["total"].ToString() == "")
-                    dr[34] = "0.00";
+                    dr[colBorrowTotal] = "0.00";
                 else
-                    dr[34] = Convert.ToDouble(dataPo["total"].ToString());//จำนวนที่ยืม
-                // Like dr[12], the loan date is left unset when it is empty, rather than being
+                    dr[colBorrowTotal] = Convert.ToDouble(dataPo["total"].ToString());//จำนวนที่ยืม
+                // Like colDateBook, the loan date is left unset when it is empty, rather than being
                 // passed to SelectLongTextDate.
                 if (dataPo["date_borrow"].ToString() != "")
-                    dr[35] = cDate.SelectLongTextDate(dataPo["date_borrow"].ToString());//วันที่ยืม
-                dr[36] = dataPo["detail_other"].ToString();//รายละเอียดอื่นๆ
-                dr[37] = dataPo["project_activities_id"].ToString();
-                dr[38] = dataPo["project_activities_name"].ToString();
+                    dr[colDateBorrow] = cDate.SelectLongTextDate(dataPo["date_borrow"].ToString());//วันที่ยืม
+                dr[colDetailOther] = dataPo["detail_other"].ToString();//รายละเอียดอื่นๆ
+                dr[colProjectActId] = dataPo["project_activities_id"].ToString();
+                dr[colProjectActName] = dataPo["project_activities_name"].ToString();
                 dtMain.Rows.Add(dr);
 
                 i++;
